When a colour tab is selected, announcing the new colour passes through two private methods that do the same job, each with its own catch-all and error logging on top of the click handler's. This hides where a failing subscriber is actually handled. Make that path simple, with failures handled in one place. Subscribers must see no difference; only a logged stack trace may reach one frame further.

RaiseRGBColorChangedEvent builds the event args for RGBColorChangedEvent and calls RaiseEvent inside a try whose catch writes the exception to SimpleTrace.Error. RGBColorChangedMethod takes the same Color, does nothing but call RaiseRGBColorChangedEvent, and wraps that call in an identical catch. The click code then calls RGBColorChangedMethod from inside a third try. Since the innermost catch already swallows everything thrown while raising, the middle one can only fire if the trace call itself throws. The forwarding method adds a name and a handler, but no behaviour.

I want one method that raises the event and one place that deals with failure. The method to keep is RaiseRGBColorChangedEvent, because its name follows the usual routed event pattern and it holds the real work. The forwarder goes, and the click code calls the raising method directly. I could stop there and leave the inner catch in place, but the same exception would still have two candidate handlers on a path with a single caller. The raise is the last statement in the caller's try, so letting an exception travel up to that catch skips no further work. That is what makes removing the inner catch safe here; with statements following the raise, they would be lost on a failure.

Take a tab whose main brush has the Color #FFFF0000. Today selectedColor gets that brush as its Fill, the colour goes through RGBColorChangedMethod into RaiseRGBColorChangedEvent, and subscribers receive args carrying #FFFF0000. Afterwards the Fill is set by the same statement, the colour goes straight to RaiseRGBColorChangedEvent, and the args are built from the same event and the same colour. Now let a subscriber throw InvalidOperationException. Today the inner catch logs it and both outer handlers see a normal return. Afterwards it leaves RaiseRGBColorChangedEvent and lands in the click code's catch (Exception eIn). That body should log through SimpleTrace.Error like the others, which has to be checked before relying on it.

Two small differences remain on the failure path. The text logged from ToString() includes the stack between the throw and the catch, so it now also shows the click handler's frame. And if SimpleTrace.Error itself threw, the nested handlers would have tried to log again; that retry looks like an accident of the nesting rather than something anyone wants. Both methods are private, so the public RGBColorChanged event and its delegate type are not affected. The summary comment should state who handles exceptions, so that a later second caller does not assume the method swallows them.

A test should pin down that selecting a tab raises RGBColorChanged exactly once with that tab's colour, that selectedColor shows the tab's brush, and that a throwing subscriber yields one logged error and no exception escaping the click handler.

@@ -35,31 +35,13 @@
 
         /// <summary>
         /// Wraps the colour in args bound to RGBColorChangedEvent and raises the event from this
-        /// element.
+        /// element. An exception thrown by a subscriber is not caught here; selectTab, the only
+        /// caller, catches and logs it.
         /// </summary>
         private void RaiseRGBColorChangedEvent(Color color)
         {
-            try
-            {
-                ColorPickerDef.CustomColorPickerColorChangedEventArgs eIn = new ColorPickerDef.CustomColorPickerColorChangedEventArgs(RGBColorChangedEvent, color);
-                this.RaiseEvent(eIn);
-            }
-            catch (Exception eIn1)
-            {
-                SimpleTrace.Error(eIn1.ToString());
-            }
-        }
-
-        private void RGBColorChangedMethod(Color color)
-        {
-            try
-            {
-                RaiseRGBColorChangedEvent(color);
-            }
-            catch (Exception eIn)
-            {
-                SimpleTrace.Error(eIn.ToString());
-            }
+            ColorPickerDef.CustomColorPickerColorChangedEventArgs eIn = new ColorPickerDef.CustomColorPickerColorChangedEventArgs(RGBColorChangedEvent, color);
+            this.RaiseEvent(eIn);
         }
 
 
@@ -92,7 +74,7 @@
                     }
                 }
                 this.selectedColor.Fill = cluc.TabMainColor;
-                RGBColorChangedMethod(cluc.TabMainColor.Color);
+                RaiseRGBColorChangedEvent(cluc.TabMainColor.Color);
             }
             catch (Exception eIn)
             {
